When something on the test app's UI thread throws outside a step the tests hand it, for example in a page message, a timer or an async handler, WinForms catches the exception and shows its own error dialog. The tests never learn of it. They keep polling until `Until` or `Open` times out and report something misleading like "demo 3 never got ready", while an error dialog sits open on the test machine. Such exceptions should fail the test that is running, promptly and with the real exception attached. They must not turn into timeouts or disappear when the window closes.

The fixture runs the real main window on its own STA thread through `Application.Run(form)`. The tests talk to it only through `On`, which calls `form.Invoke`. Anything thrown inside an invoked delegate is marshalled back and rethrown on the test thread, as the summary on `On<T>` says, so a failing `SetLens` or a throwing button handler under `PerformClick` already surfaces. Much of the program, though, does not run inside an Invoke. Page messages from the web view, timers and the continuations of async handlers are all dispatched by the message loop itself. When one of those throws, WinForms routes the exception to `Application.ThreadException`. No handler is attached here, so the default behaviour applies, which is to show the thread-exception dialog.

That is the weakness. The failure is neither reported nor fatal to the test. It turns into silence. `Until` calls `On(done)` every 100 ms and `done` keeps returning false, because the page callback that should have set `PageReady` or `TestState` died. After the 20000 ms default, `Until` returns false. `Open` then fails with "demo 3 never got ready", or a test fails its `Assert.True(app.Until(...), d.TestState)` with a state string that says nothing about the cause. The modal dialog probably keeps pumping messages, so later `On` calls still work, but the window may now be covered. Every following test in the shared collection runs against a program that has already broken.

Suppose a page message handler dereferences null while demo 3 opens. Today `Open` sleeps and polls for the full 20 s, then fails with the readiness message, and the `NullReferenceException` sits in a dialog nobody sees. With the fix, the next poll, within about 100 ms, throws an `InvalidOperationException` reading "the UI thread raised an unhandled exception: Object reference not set to an instance of an object." The original exception is attached as the inner exception, with its stack.

The fix has to catch these exceptions where WinForms offers them and carry them to the test thread. I attach a handler to `Application.ThreadException` in `Start`, on the UI thread, before `Native.Load` and before the form exists. The event is tied to the thread that subscribes, and it must be in place before the loop runs. Nothing that happens during startup should reach the default dialog. The handler only records the exception in a new `fault` field. It does not decide anything, because it runs on the UI thread, where throwing would put us right back where we started.

The code offers other routes. `Application.SetUnhandledExceptionMode(UnhandledExceptionMode.ThrowException)` would make such an exception tear down the UI thread. An unhandled exception ends the whole process even when it is raised on a background thread, so every later test would die with it. Failing inside the handler is no better, for the reason above. Recording the exception and rethrowing it where the test is waiting keeps the window alive and still puts the error in front of the test that caused it.

The recorded exception is rethrown from `On`, after the invoked delegate returns. Every interaction goes through `On`: `Until`, `Open`, `Click`, `InLens`, `Strip` and the tests' own `app.On(...)` calls. So one check there covers them all, and a waiting loop ends on its next poll rather than at its deadline. I check after the delegate rather than before. The delegate's own exception, if it throws, still propagates first and unchanged, exactly as today. A pending fault simply waits for the next call.

A small private helper takes the exception with `Interlocked.Exchange(ref fault, null)` and throws an `InvalidOperationException` whose message carries the original message and whose inner exception is the original. Wrapping marks the error as one raised elsewhere on the UI thread, not by the delegate just run. The handler stores with `Interlocked.CompareExchange(ref fault, e.Exception, null)`, so the first fault is kept and a cascade of follow-on errors does not overwrite the root cause. Both sides use interlocked operations because the field is written on the UI thread and read on test threads. `System.Threading` is already imported.

Taking the exception clears it. Because the fixture is shared by the whole collection, a fault left in place would fail every later test in the run. Clearing means it fails the test that observes it and no others. An exception nobody observes during a test surfaces at the next `On` call, possibly in the next test. I accept that. It is far better than never. `Dispose` closes the form through `On`, so a fault raised after the last test's last step still fails the collection cleanup instead of vanishing with the window. I say so in a comment there, since that behaviour now matters.

Startup gets the same treatment. An exception in a `Load` or `Shown` handler goes through the loop, not through `Start`'s try/catch, so today it leaves `failed` null. If `Shown` never fires, it ends in "the main window did not open" after 30 s. I keep the result of `shown.Wait(30000)` and check for a fault before asserting it, so a window that failed to open reports why. The order of the existing two asserts stays the same. If `Start` itself throws, `failed` is set together with `shown`, and `Assert.Null(failed)` still fails just as before.

`InLens` needs no change, but I checked it. If `check()` fails because `On` rethrew a fault, the fault is already cleared, so the `finally` that switches back to Access does not throw a second time and mask the first. If no fault surfaced in `check()` but one is pending when the `finally` runs, the lens is still restored before `On` throws. `Until`'s summary is extended to say that such an exception ends the wait at once instead of counting as a timeout. Callers that rely on `Until` returning false for conditions that are merely slow still get false, and nothing else about its polling changes.

A test for this would post work to the form's message loop with `BeginInvoke` that throws. It would then call `app.Until(() => false, 1000)` and assert that it throws an `InvalidOperationException` whose inner exception is the posted one, well before the second is up. A second call to `On` should then succeed, showing that the fault was consumed and that the window survived. Tests that pass today pass unchanged, because without a loop exception no code path behaves differently.

@@ -18,6 +18,10 @@
     public sealed class App : IDisposable
     {
         private MainForm form;
+        // The first exception the UI thread's message loop caught outside an Invoke (a page message, a
+        // timer, an async handler), kept until a test thread takes it. Without a handler WinForms shows
+        // its own error dialog and the tests only see a timeout.
+        private Exception fault;
 
         public App()
         {
@@ -33,12 +37,18 @@
             }) { IsBackground = true };
             ui.SetApartmentState(ApartmentState.STA);
             ui.Start();
-            Assert.True(shown.Wait(30000), "the main window did not open");
+            var opened = shown.Wait(30000);
+            // A Load or Shown handler that threw explains a window that never opened better than the timeout.
+            ThrowFault();
+            Assert.True(opened, "the main window did not open");
             Assert.Null(failed);
         }
 
         private void Start(ManualResetEventSlim shown)
         {
+            // Attached on the UI thread before any window exists, so nothing the message loop catches
+            // reaches the default dialog. Only the first exception is kept; later ones usually follow from it.
+            Application.ThreadException += (s, e) => Interlocked.CompareExchange(ref fault, e.Exception, null);
             Native.Load(Path.Combine(Path.GetTempPath(), "LiteView2Showcase", "app-" + Process.GetCurrentProcess().Id));
             DemoBase.Data = new HarborPoint();
             form = new MainForm();
@@ -48,13 +58,34 @@
 
         /// <summary>
         /// Invoke runs f on the UI thread, blocks until it returns, and rethrows its exceptions on
-        /// the calling thread.
+        /// the calling thread. An exception the message loop caught meanwhile is thrown after f returns.
         /// </summary>
-        public T On<T>(Func<T> f) { return (T)form.Invoke(f); }
-        public void On(Action a) { form.Invoke(a); }
+        public T On<T>(Func<T> f)
+        {
+            var r = (T)form.Invoke(f);
+            ThrowFault();
+            return r;
+        }
+
+        public void On(Action a)
+        {
+            form.Invoke(a);
+            ThrowFault();
+        }
 
         /// <summary>
-        /// Polls every 100 ms, 20 s by default. done is evaluated on the UI thread.
+        /// Throws, on the calling thread, the exception the UI thread's message loop caught since the
+        /// last call, if any, and forgets it so that later tests in the collection do not fail for it.
+        /// </summary>
+        private void ThrowFault()
+        {
+            var e = Interlocked.Exchange(ref fault, null);
+            if (e != null) throw new InvalidOperationException("the UI thread raised an unhandled exception: " + e.Message, e);
+        }
+
+        /// <summary>
+        /// Polls every 100 ms, 20 s by default. done is evaluated on the UI thread. An exception the
+        /// UI thread raised on its own ends the wait at once and is thrown, not reported as a timeout.
         /// </summary>
         public bool Until(Func<bool> done, int ms = 20000)
         {
@@ -109,6 +140,8 @@
 
         public void Dispose()
         {
+            // Closing goes through On, so an exception the UI thread raised after the last test's last
+            // step still fails the collection instead of vanishing with the window.
             if (form != null) On(() => form.Close());
         }
     }
